Some actions in the pre-stock-in order list change orders on the server but leave old rows on screen. This happens after a batch revert, after a forced or split attach from the failure list, and when the user declines the confirmation while converting orders to other stock-in, even though some orders may already be converted. Users then act on a status or refund link that no longer holds. After each of these the list should show the current state of the orders, including when only part of a batch succeeds. Messages, confirmations and server calls should stay as they are.

The window shows orders in #stockin_order_list, and a row only shows what the server said when it was last bound. Any action that changes an order on the server therefore has to rebind the rows or refresh the list. Three paths do not. The batch revert calls batchRevert and goes straight on to inspect the errors. ErrorListHandle retries the attach and stops at HideErrorList, and its summary even states that the order list is not refreshed there. The conversion to other stock-in returns as soon as the user declines the 501 question, which its own comment describes as leaving before the refresh.

The effect is more than cosmetic. Row data such as the status and the linked refund probably drives which menu items are enabled and which guards let an action through. A reverted order that still looks finished, or an attached order that still looks unlinked, invites a second attempt that the server then has to refuse. The user gets an error for something the screen appeared to allow.

Take a revert of orders 7 and 8 where 8 fails. Today batchRevert returns one error row, the failure window opens for 8, and both rows keep the values from before the call, although 7 has been reverted. If neither fails, errors is null or empty, the success message appears, and both rows are still old. With the new behaviour, 7 and 8 are re-queried straight after the call in both cases, so 7 shows its new state and 8 shows whatever the server holds for it.

For the revert I use RefreshSelectedStockinOrder with the ids that were sent. It is an existing method that takes a list of ids, so the refresh covers exactly the orders the call could have touched and should leave the rest of the page alone. I put it before the errors are inspected rather than in the success branch, because a partial failure can still revert the other orders. Placing it there also means the rows are refreshed before the success message or the failure window appears.

The attach retries need a different choice. A plain attach that succeeds ends with an alert and a refresh of the whole list, and the comment at the failure return says that both are skipped there. A forced or split attach that succeeds reaches the same end state by another route, so it should refresh the list in the same way. I call DbRefresh after HideErrorList. I do not add a success alert, since the wanted outcome is a current list and not a new message.

The two branches in ErrorListHandle are identical apart from the last argument, 1 for force and 2 for split. That duplication is how one omission came to exist twice, and adding the refresh to each copy would keep the risk. I let the button id select the mode, return at once for any other id, and share the selection check, the call, the hiding and the refresh. With btn_split_attach_pre_stockin and one selected row, the present code sends mode 2 and hides the failure list; the new code does the same and then refreshes the orders. With no selected row, the same "选择订单" alert appears and nothing is sent, before and after.

The conversion case is the least obvious. By the time the 501 question appears, the first call has already run for every id. It reports failures as a list, so it probably handles the orders one by one, and those without a failure are then converted already. If 7 goes through and 8 comes back with 501, declining today returns immediately and 7 still sits in the list as it was. Refreshing before that return corrects this. If nothing was converted, the refresh costs one query and does no harm, so I do not try to compare counts first.

An exception from the server should behave as it does now. In the handler, a failing DB.Call leaves before HideErrorList, so the failure list stays open and the order list is not refreshed. The same holds for a batchRevert call that throws. I see no reason to wrap either in a finally block, because a call that throws has most likely changed nothing.

Three comments become false or incomplete and need to follow the behaviour: the summary of ErrorListHandle, the note above the final refresh in the conversion, which says that declining skips it, and the note at the failed attach, which should say where the refresh happens once a retry succeeds. The handler is private and keeps its signature. The main window reopens this window by name with arguments, and none of these actions changes how that works.

Tests should pin down a revert with one failing order, checking that both rows are queried again and that the failure window still opens. They should cover a force and a split retry, each sending its own mode once and then refreshing the list, and a retry with no selected row, which must send nothing. Finally, declining the 501 question should lead to exactly one conversion call, with false, followed by a refresh.

@@ -325,6 +325,9 @@
             // The server returns the rows that failed, each with order_no and error. A null or
             // empty result counts as full success.
             IList errors = (IList)DB.Call("wms.stockin.PreStockin.batchRevert", ids);
+            // A partial failure can still revert the other orders, so the sent ids are re-queried
+            // whatever the result, before it is shown.
+            RefreshSelectedStockinOrder(ids);
 
             if (errors != null && errors.Count > 0)
             {
@@ -522,7 +525,9 @@
                 {
                     if (!Confirm("单据存在退货人姓名、网名、手机号，确定要转为其它入库？"))
                     {
-                        // Declining leaves the method before the list refresh at the end.
+                        // The first call may already have transferred the orders that did not
+                        // fail, so the list is refreshed here too before leaving.
+                        Q("#stockin_order_list").DbRefresh();
                         return;
                     }
                     error = (List<object>)DB.Call("wms.stockin.PreStockin.transferToStockInOtherOrder", ids, true);
@@ -551,8 +556,8 @@
                     });
                 }
             }
-            // Runs after success and after failures alike. It is skipped only when the 501 confirm
-            // is declined.
+            // Runs after success and after failures alike. A declined 501 confirm has already
+            // refreshed the list before returning.
             Q("#stockin_order_list").DbRefresh();
         }
 
@@ -820,7 +825,8 @@
                     },
                     Rows = dataSource
                 });
-                // Returning here skips the success alert and the list refresh.
+                // Returning here skips the success alert and the list refresh. When a retry from
+                // the error list succeeds, ErrorListHandle refreshes the list itself.
                 return;
             }
             Alert("关联退换单成功");
@@ -830,33 +836,36 @@
 
         /// <summary>
         /// Handles the error list buttons: force retries the attach with mode 1 and split retries
-        /// it with mode 2. Each needs at least one row selected in #error_list and hides the list
-        /// afterwards. Other button ids are ignored, and the order list is not refreshed here.
+        /// it with mode 2. Each needs at least one row selected in #error_list. After the call the
+        /// error list is hidden and the order list is refreshed, as it is after a plain attach.
+        /// Other button ids are ignored.
         /// </summary>
         private void ErrorListHandle(Window self, string btnId, int refundId, int preStockinId, int versionId)
         {
+            int attachMode;
             if (btnId == "btn_force_attach_pre_stockin")
             {
-                List<int> ids = self.Q("#error_list").SelectedRowsId(true);
-                if (ids.Count == 0)
-                {
-                    self.Alert("选择订单");
-                    return;
-                }
-                DB.Call("aftersales.refund.Refund.attachPreStockin", refundId, preStockinId, versionId, 1);
-                HideErrorList();
+                attachMode = 1;
             }
             else if (btnId == "btn_split_attach_pre_stockin")
             {
-                List<int> ids = self.Q("#error_list").SelectedRowsId(true);
-                if (ids.Count == 0)
-                {
-                    self.Alert("选择订单");
-                    return;
-                }
-                DB.Call("aftersales.refund.Refund.attachPreStockin", refundId, preStockinId, versionId, 2);
-                HideErrorList();
-            }
+                attachMode = 2;
+            }
+            else
+            {
+                return;
+            }
+
+            List<int> ids = self.Q("#error_list").SelectedRowsId(true);
+            if (ids.Count == 0)
+            {
+                self.Alert("选择订单");
+                return;
+            }
+            DB.Call("aftersales.refund.Refund.attachPreStockin", refundId, preStockinId, versionId, attachMode);
+            HideErrorList();
+            //刷新
+            Q("#stockin_order_list").DbRefresh();
         }
 
         #endregion
